The library clean-up dialog can only be driven with the mouse. After typing a number of seconds, the user still has to reach for the clean button. Escape does not reliably cancel. Typing the confirmation word does not let Enter finish the clear-all step. The seconds box also cannot be nudged up or down with the arrow keys.

The dialog should work fully from the keyboard:
- Enter runs the action for the box being typed in, with the same checks as its button.
- Escape cancels, or first backs out of the clear-all step.
- Up and Down change the seconds value.

The constructor prefills SecondsTextBox with the default seconds, focuses it and selects the text, so the user is clearly expected to start typing there. After that, every action needs a click. CleanShortButton_Click parses the text, accepts zero and above, and shows an error otherwise. ShowClearAllOptionsButton_Click reveals the confirmation panel and focuses ConfirmClearAllTextBox. ClearAllButton_Click checks the word again before it sets ClearAll. CloseButton_Click sets None with DialogResult false. None of these are reachable from the keyboard through this code. Whether the markup marks any button as default or cancel probably still has to be checked, but nothing here depends on it.

The gap is not only about convenience. If the markup does make the clean-short button the default button, then pressing Enter while typing the confirmation word would run the short-track clean-up instead of the clear-all step. That is a surprising action to trigger from inside a destructive confirmation. Whatever the markup says, Enter in the confirmation box should be owned by that box.

I hook the keys in the constructor rather than in markup, because this file is the one that owns the behaviour. Subscribing there keeps it next to the focus setup that already lives in the constructor. Three handlers go in:
- a window-level PreviewKeyDown for Escape;
- a PreviewKeyDown on SecondsTextBox for Enter, Up and Down;
- a PreviewKeyDown on ConfirmClearAllTextBox for Enter.

Preview events tunnel from the window down, so the window handler sees Escape before either text box does. Marking it handled keeps the key from reaching anything else.

Each Enter routes through the existing click handlers. I do not copy their logic. Enter in SecondsTextBox calls CleanShortButton_Click, so "-3" or "abc" still shows the invalid-input message and keeps the dialog open, exactly as a click does. Enter in ConfirmClearAllTextBox is always marked handled. It calls ClearAllButton_Click only when IsClearAllConfirmed() is true, which mirrors the disabled button: pressing Enter on a half-typed word does nothing rather than popping a warning. ClearAllButton_Click keeps its own re-check, and its comment now names the Enter path as one more reason for it.

For Escape there are two reasonable behaviours, and I take both depending on where focus is. If the clear-all panel is visible and the confirmation box has keyboard focus, Escape backs out of that step only. A new helper clears the typed word, collapses ClearAllOptionsPanel, shows ShowClearAllOptionsButton again, and returns focus and selection to SecondsTextBox. Everywhere else, Escape calls CloseButton_Click, so the caller gets None and false just as with the close button.

Clearing the text in the helper fires TextChanged, which runs UpdateClearAllButtonState and disables ClearAllButton again. ShowClearAllOptionsButton_Click already resets the text when the panel reopens, so this is belt and braces. It still means a matching word never sits hidden behind a collapsed panel.

Up and Down in a single-line TextBox currently just move the caret, so taking them over loses nothing useful. Up adds one and Down subtracts one. Holding Shift steps by ten, since thresholds such as 30 or 60 seconds are plausible. Shift+arrow would normally extend the selection, which I accept as the price of the larger step.

The starting value comes from the same test CleanShortButton_Click uses, int.TryParse and at least zero. Text that fails that test starts from zero. The sum is computed in long and held between zero and int.MaxValue, so stepping can never produce text that the clean button would then reject. After each step the text is selected again, matching the constructor's intent that typing replaces the number.

Some examples. With "5" in the box, Up gives "6" and Shift+Up gives "15". Today both leave "5" and only move the caret. With "abc", Down gives "0" instead of doing nothing. With "0", Down stays "0". With "2147483647", Up stays there instead of wrapping to a negative number. With "7", Enter closes the dialog with CleanShort and ThresholdSeconds 7, the same result as clicking. With " delete " typed in the confirmation box, Enter gives ClearAll, because IsClearAllConfirmed trims and ignores case. With "dele", Enter does nothing and the dialog stays open.

Nothing a caller reads changes meaning. SelectedAction, ThresholdSeconds and DialogResult are still set only inside the three existing click handlers, and the new paths simply call them. The documented quirk that ThresholdSeconds stays 5 after ClearAll or close, even when another default was passed in, is untouched. The caller that switches on SelectedAction and filters by DurationSeconds against ThresholdSeconds sees the same values as before. I update the header comment so it mentions Escape alongside the close button, and Enter as another way to reach the two actions.

A test of the keyboard paths should pin down several things:
- Enter with an invalid seconds value leaves SelectedAction at None.
- Enter in an unconfirmed confirmation box neither closes the dialog nor triggers CleanShort.
- Escape with the confirmation box focused hides the panel and leaves ClearAllButton disabled, while a second Escape closes with None.
- Up and Down respect the zero floor and the int.MaxValue ceiling.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one library clean-up action: removing tracks shorter than a number of
  * seconds, or clearing everything once a confirmation word has been typed. The caller reads
- * SelectedAction and ThresholdSeconds after the dialog closes. Only the two action buttons give
- * DialogResult true; the close button leaves None with false.
+ * SelectedAction and ThresholdSeconds after the dialog closes. Only the two actions give
+ * DialogResult true; the close button and Escape leave None with false. Enter in either text box
+ * runs the matching action through the same checks as its button, and Up/Down step the seconds.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
             SecondsTextBox.Focus();
             // Selecting the prefilled number lets typing replace it directly.
             SecondsTextBox.SelectAll();
+
+            // Keys are hooked here rather than in markup so the dialog works from the keyboard alone.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            SecondsTextBox.PreviewKeyDown += SecondsTextBox_PreviewKeyDown;
+            ConfirmClearAllTextBox.PreviewKeyDown += ConfirmClearAllTextBox_PreviewKeyDown;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,6 +61,26 @@
             SelectedAction = CleanAction.None;
             DialogResult = false;
             Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Escape inside the confirmation step only backs out of that step; anywhere else it
+            // closes the dialog exactly like the close button.
+            if (ClearAllOptionsPanel.Visibility == Visibility.Visible && ConfirmClearAllTextBox.IsKeyboardFocusWithin)
+            {
+                HideClearAllOptions();
+            }
+            else
+            {
+                CloseButton_Click(this, e);
+            }
         }
 
         private void CleanShortButton_Click(object sender, RoutedEventArgs e)
@@ -73,6 +99,36 @@
                 string message = TryFindResource("DialogInvalidInputMsg") as string ?? "Please enter a valid positive number.";
                 MessageDialog.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error, this);
             }
+        }
+
+        private void SecondsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CleanShortButton_Click(this, e);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    StepSeconds(1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepSeconds(-1);
+                    break;
+            }
+        }
+
+        private void StepSeconds(int direction)
+        {
+            // Shift moves in steps of ten. Text that does not parse as zero or more starts from
+            // zero, and the result is held between zero and int.MaxValue so it always parses again.
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            int current = int.TryParse(SecondsTextBox.Text, out int parsed) && parsed >= 0 ? parsed : 0;
+            long next = Math.Min(Math.Max((long)current + (long)direction * step, 0L), int.MaxValue);
+            SecondsTextBox.Text = next.ToString();
+            SecondsTextBox.SelectAll();
         }
 
         private void ShowClearAllOptionsButton_Click(object sender, RoutedEventArgs e)
@@ -86,14 +142,42 @@
             UpdateClearAllButtonState();
         }
 
+        private void HideClearAllOptions()
+        {
+            // Backs out of the clear-all step without closing the dialog; the typed word is dropped
+            // so the button is disabled again before the panel can be reopened.
+            ConfirmClearAllTextBox.Text = string.Empty;
+            ClearAllOptionsPanel.Visibility = Visibility.Collapsed;
+            ShowClearAllOptionsButton.Visibility = Visibility.Visible;
+            SecondsTextBox.Focus();
+            SecondsTextBox.SelectAll();
+        }
+
         private void ConfirmClearAllTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateClearAllButtonState();
         }
 
+        private void ConfirmClearAllTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter is always consumed here so it can never fall through to another action on the
+            // dialog; it only clears the library once the word matches, like the disabled button.
+            e.Handled = true;
+            if (IsClearAllConfirmed())
+            {
+                ClearAllButton_Click(ClearAllButton, e);
+            }
+        }
+
         private void ClearAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checked again here rather than relying on the button having been enabled.
+            // Checked again here rather than relying on the button having been enabled, since Enter
+            // in the confirmation box also arrives here.
             if (!IsClearAllConfirmed())
             {
                 string title = TryFindResource("DialogInvalidInputTitle") as string ?? "Invalid input";
